When a wait in the UI test helpers times out, the failure only says that a condition was false. It does not say what was awaited or which dialogs the stubs printed, so a failing test gives little to go on. The only way to wait for a fresh message is to clear the shared output first, and saving a work time clears it, which throws away earlier output a test may still want to inspect. Tests should be able to wait for or count only what appears after a chosen point, without clearing. Saving a work time should no longer wipe earlier output. Timeouts should say what was awaited and show the output so far.

The helpers observe the app through one shared StringWriter, `output`, wrapped in a synchronized `console` that the stubs write to. `Output` returns the whole buffer under the lock. `UntilShown` polls until that whole string contains a text. The buffer is cleared in only two places, `Start` and `SaveWorkTime`, and both call `output.GetStringBuilder().Clear()` under the lock. `SaveWorkTime` clears just before pressing "Speichern" so that the success message from an earlier save cannot satisfy the wait for the new one.

That is the first weakness. Clearing is the only tool for "wait for a new message", and it destroys history. A test that saves, checks for a toast, then saves again loses the first toast from `Output`. Any test that wants to wait for a repeated dialog has to clear the shared buffer itself, reaching past the helpers. What is missing is a way to say "from here on": take a position in the output, then look only at what follows it.

I want a `Mark()` that returns the current length of the string builder under the lock, and a `Since(mark)` that returns the text from that position to the end. Both read the builder directly, not `output.ToString()`, so one lock covers measuring and copying. `UntilShown(text, mark)` then waits on `Since(mark).Contains(text)`. `Shows(action, text)` bundles the common pattern: mark, run the action, wait for the text after the mark. With that in place `SaveWorkTime` no longer needs to clear anything. It becomes `Shows(() => Press(page, "Speichern"), "Die Arbeitszeit wurde erfolgreich gespeichert")`, and everything printed before the save stays in `Output`.

Take an example. Suppose a test saved once, so the output holds the success line, and it saves again with a setup where saving fails silently. Today the second `SaveWorkTime` clears first, so the old line cannot satisfy the wait and the test fails. That behaviour is right. With the mark, the mark equals the buffer length after the first line. `Since(mark)` starts out empty and stays empty, so the wait also fails. The protection is the same, but the first line is still in `Output` afterwards, where today it is gone.

I considered keeping the clear and only adding marks for other callers. That breaks the marks. A mark taken before `SaveWorkTime` would point past the end after the clear, or into text that was never there at that offset. Marks are plain integers into one buffer, so they only make sense while the buffer only grows. With the clear in `SaveWorkTime` gone, `Start` is the only place left that shrinks it. For the case of a mark left over from before `Start`, `Since` returns the whole buffer when the mark lies past its end. A stale mark into a buffer that has since been refilled beyond that length would still cut in the wrong place. Marks are meant to be taken within one test after `Start`, and I say so in the summary comment. A negative mark makes `ToString(mark, …)` throw, which is the right loud failure for a caller error.

This is a deliberate change that callers can notice. After `SaveWorkTime`, `Output` now also holds what was printed before the save. A test that relied on the clear, for example to assert afterwards that some text is absent, would need a mark instead. The task asks for exactly this difference. Nothing else about `SaveWorkTime` changes: the first picker still takes the start, the second the end, and it still returns only once the success message appears.

The second weakness is the failure message. `Until` ends with a bare `Assert.True(condition())`, which in xUnit reports only that the value was false. When `UntilShown("Die Arbeitszeit wurde erfolgreich gespeichert")` times out after its roughly ten seconds, the reader does not learn what was awaited, and does not see the alert or toast the stub printed instead. That alert is often the whole explanation, for instance a validation message. I keep the loop unchanged (20 ms sleeps, up to 500 tries, one final check) and add an overload `Until(condition, description)`. The final assert then uses `Assert.True(bool, string)` with a message naming the description, followed by the current `Output`. The single-argument `Until` forwards with a generic description, so every existing `Until(() => …)` call still compiles and behaves the same, with a better message. Both `UntilShown` forms pass a description that quotes the text, and the mark form also names the position.

I pass the whole output rather than `Since(mark)` in the failure message. When a mark-based wait fails, the lines just before the mark are often the interesting ones, and the output of one test is small because `Start` clears it.

While diagnostics are in scope, two helpers fail in confusing ways that lie directly on the paths the waits serve. `Choose` feeds `FindIndex` straight into `TapRow`. For a title that is not in the menu, that is -1, and `list.TemplatedItems[-1]` probably throws an out-of-range exception from inside the list, which says nothing about the menu. I assert that the index is not negative, with a message quoting the entry. `SaveWorkTime` indexes `pickers[0]` and `pickers[1]`. A page with fewer than two time pickers gives an IndexOutOfRangeException. I assert at least two, not exactly two, because today a page with more pickers still works by taking the first two, and I must not tighten that. `TapRow`'s wait gets a description naming the row whose selection should clear. A page that keeps its selection now fails with that sentence instead of a bare false.

I also add `Occurrences(text, mark = 0)`, which counts how often a text appears after a mark. With history no longer wiped, a test may want to pin that a dialog appeared exactly once, for example that one save gives one success message, not two. It scans with ordinal `IndexOf`, stepping past each match by the text's length. That matches how `string.Contains` compares, so counting and waiting agree on what "shown" means. An empty text would match at every position without advancing, so I reject it with an ArgumentException rather than loop forever. With `mark` 0, `Since` returns the whole buffer, so `Occurrences(text)` counts across all of `Output`.

Both new readers take the `console` lock, as `Output` does. A stub writing from another thread therefore cannot interleave between reading the length and copying the substring. `Mark` reads the length under the same lock, so a mark never falls inside a write that is half done.

The header comment has to mention marks and the richer timeouts. The comment in `SaveWorkTime` that describes clearing before pressing becomes false and has to say that the wait looks only at output after pressing. Tests worth writing against this: a second `SaveWorkTime` leaves the first success line in `Output`, and `Occurrences` of that line is then 2. `Shows` does not return on a message printed before the action. `Choose` with an unknown title fails with a message naming that title.

@@ -3,7 +3,9 @@
  * The static constructor points HOME at a new temporary folder and sends all console output into a
  * synchronized buffer, where the stubs' alerts, toasts and share requests land. Start resets the
  * stub state that tests change and loads a fresh App. The tap, press and row helpers then fire the
- * events the platform would, and Until or UntilShown poll for the outcome. Parallel tests are
+ * events the platform would, and Until or UntilShown poll for the outcome. Mark and Since let a
+ * test look only at what appeared after a point without clearing the buffer, and a wait that
+ * times out reports what it waited for together with the output so far. Parallel tests are
  * turned off because all of this state is process-wide.
  */
 using System;
@@ -48,6 +50,43 @@
             get { lock (console) return output.ToString(); }
         }
 
+        /// <summary>
+        /// The current end of the output, to pass to Since or UntilShown later so that only what
+        /// appears afterwards counts. Marks are meant to be taken within one test, after Start.
+        /// </summary>
+        public static int Mark()
+        {
+            lock (console) return output.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// The output written after the mark. Start clears the buffer, so a mark taken before it
+        /// may lie past the end; the whole output counts then.
+        /// </summary>
+        public static string Since(int mark)
+        {
+            lock (console)
+            {
+                var builder = output.GetStringBuilder();
+                return mark > builder.Length ? builder.ToString() : builder.ToString(mark, builder.Length - mark);
+            }
+        }
+
+        /// <summary>
+        /// How often the text appears in the output after the mark, for tests that expect a
+        /// dialog exactly once.
+        /// </summary>
+        public static int Occurrences(string text, int mark = 0)
+        {
+            if (text.Length == 0)
+                throw new ArgumentException("The text to count must not be empty.", nameof(text));
+            var shown = Since(mark);
+            var count = 0;
+            for (var at = shown.IndexOf(text, StringComparison.Ordinal); at >= 0; at = shown.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         public static MenuPage Start()
         {
             // Resets the stub state that earlier tests may have changed: no photo, alerts
@@ -71,16 +110,33 @@
             return file;
         }
 
-        public static void Until(Func<bool> condition)
+        public static void Until(Func<bool> condition) => Until(condition, "the condition to hold");
+
+        public static void Until(Func<bool> condition, string description)
         {
             // Polls every 20 ms up to 500 times, about ten seconds, then asserts once more, so a
-            // condition that never holds fails the test instead of hanging.
+            // condition that never holds fails the test instead of hanging. The failure names what
+            // was awaited and carries the output so far, where the stubs' dialogs land.
             for (var i = 0; i < 500 && !condition(); i++)
                 Thread.Sleep(20);
-            Assert.True(condition());
-        }
-
-        public static void UntilShown(string text) => Until(() => Output.Contains(text));
+            Assert.True(condition(), $"Timed out waiting for {description}. Output so far:{Environment.NewLine}{Output}");
+        }
+
+        public static void UntilShown(string text) => Until(() => Output.Contains(text), $"\"{text}\" to be shown");
+
+        public static void UntilShown(string text, int mark) =>
+            Until(() => Since(mark).Contains(text), $"\"{text}\" to be shown after position {mark}");
+
+        /// <summary>
+        /// Runs the action and waits for the text to appear in what is written after it starts, so
+        /// a message left from before the action cannot satisfy the wait.
+        /// </summary>
+        public static void Shows(Action action, string text)
+        {
+            var mark = Mark();
+            action();
+            UntilShown(text, mark);
+        }
 
         /// <summary>
         /// Pre-order walk: the element itself, then each logical child's subtree in order.
@@ -116,7 +172,7 @@
             ((IListViewController)list).NotifyRowTapped(row, list.TemplatedItems[row]);
             // Waits until the selection is cleared again, so the helper returns only after the
             // page's tap handling has reset it; a list that keeps its selection makes this fail.
-            Until(() => list.SelectedItem == null);
+            Until(() => list.SelectedItem == null, $"the selection of row {row} to be cleared");
         }
 
         public static MenuItem RowAction(ListView list, int row) => list.TemplatedItems[row].ContextActions.Single();
@@ -124,21 +180,24 @@
         public static void Choose(MenuPage menu, string entry)
         {
             var list = menu.FindByName<ListView>("ListViewMenu");
-            // Taps the menu row at the index of the entry with that title.
-            TapRow(list, list.ItemsSource.Cast<Models.HomeMenuItem>().ToList().FindIndex(item => item.Title == entry));
+            // Taps the menu row at the index of the entry with that title, failing with the title
+            // when the menu has no such entry.
+            var index = list.ItemsSource.Cast<Models.HomeMenuItem>().ToList().FindIndex(item => item.Title == entry);
+            Assert.True(index >= 0, $"The menu has no entry \"{entry}\".");
+            TapRow(list, index);
         }
 
         // Sets the times and saves them, confirmed; returns once the record is stored.
         public static void SaveWorkTime(MainPage page, TimeSpan start, TimeSpan end)
         {
             var pickers = All(page).OfType<TimePicker>().ToArray();
+            Assert.True(pickers.Length >= 2, $"Expected the start and end pickers, found {pickers.Length} time pickers.");
             pickers[0].Time = start;
             pickers[1].Time = end;
-            // The first picker takes the start and the second the end; the output is cleared
-            // before pressing so that an earlier save's message cannot satisfy the wait.
-            lock (console) output.GetStringBuilder().Clear();
-            Press(page, "Speichern");
-            UntilShown("Die Arbeitszeit wurde erfolgreich gespeichert");
+            // The first picker takes the start and the second the end; the wait looks only at the
+            // output written after pressing, so an earlier save's message cannot satisfy it, and
+            // the earlier output stays for the test to inspect.
+            Shows(() => Press(page, "Speichern"), "Die Arbeitszeit wurde erfolgreich gespeichert");
         }
     }
 }
